The error codes report an operation that ran out of time with three separate members, E_SYSAPI_TIMEOUT, E_NISYSCFG_TIMEOUT and E_NISYSCFG_REBOOT_TIMEOUT, and nothing ties them together. Code that wants to treat a timeout differently from other failures, for example to suggest trying again, has to know all three and can easily miss one. Please give callers a single way to ask whether an error code means a timeout, both for the enumeration and for the plain integer in which results carry the code. The documentation of the codes should point to it. Existing members and values must stay as they are.

The enumeration carries three members whose names say that something ran out of time: E_SYSAPI_TIMEOUT at 0x80040420, E_NISYSCFG_TIMEOUT at 0x8004049d and E_NISYSCFG_REBOOT_TIMEOUT at 0x800404b0. The doc comment on each only repeats the member name, and the summary of the enumeration just says "Error codes." So somebody who finds one of them has no hint that the other two exist, and no hint that they belong to one group.

That matters because a timeout is one of the few failures a caller may want to handle in its own way. A wrong argument stays wrong however often it is sent, while an operation that timed out may well succeed on a second try. A caller who compares with E_NISYSCFG_TIMEOUT alone compiles cleanly and looks right, yet silently treats E_SYSAPI_TIMEOUT as an ordinary failure. The cause is simply that the knowledge of which members form the group is written down nowhere.

The knowledge belongs next to the codes, so I want one question, IsTimeout, answered in the same source as the members it speaks about. An enumeration cannot hold methods, so it becomes an extension method in a small static class, mxSysErrorCodeExtensions, in the same namespace. Whoever already imports the namespace for the enumeration can then write code.IsTimeout() without anything further. The class name follows the lower-case prefix of the enumeration, so the two are found together.

The codes also travel as plain integers. A security test for the network settings model fills ErrorCode of a ViewOperationResult with an (int) cast of E_NISYSCFG_INVALID_IP, so the receiving side starts from a number there. I therefore add a second form of IsTimeout that takes an int and hands the cast value to the first. I leave that one as an ordinary static method: as an extension it would turn up on every integer in any code that imports the namespace, which is noise for something that only makes sense for an error code.

For the test itself I use a switch that lists the three members. A numeric range is tempting, since the values are fairly close, but it would be wrong: the value 0x80040421 lies between the first two and is no timeout, and E_NISYSCFG_FILENOTFOUND is declared directly after E_NISYSCFG_TIMEOUT, ahead of the reboot code. Looking for the word TIMEOUT in the member name would find the same three today, but it would make behaviour hang on spelling and would need a name lookup each time. Renumbering or merging the members is out of the question, because the values probably come from a native interface.

I include E_NISYSCFG_REBOOT_TIMEOUT deliberately. It is narrower than the other two, but the question is whether something ran out of time, and for that the answer is yes. A caller who needs to single out the reboot can still compare with that member first. I do not include E_NISYSCFG_NO_CONFIRM_FP1600, which follows it: a missing confirmation may have a timeout behind it, but the name does not say so, and I would rather not guess on behalf of callers.

Take the integer -2147220448, which is 0x80040420. Under the present lines a caller who casts it and compares with E_NISYSCFG_TIMEOUT gets false, because that member is -2147220323, and the timeout goes unnoticed unless the caller also thought of E_SYSAPI_TIMEOUT. With the new method, IsTimeout(-2147220448) casts to E_SYSAPI_TIMEOUT, reaches the first case and returns true. For contrast, E_NISYSCFG_INVALIDSTARTUP at 0x800404cb matches no case, falls to the default branch and gives false.

Numbers that match no member need a thought, since an int can hold anything. Casting an int to this enumeration does not throw, whether or not the value is declared, so an unknown number lands in the default branch and yields false. That is the honest answer: we do not know it to be a timeout. Zero gives false in the same way. No exception path is needed in either form.

The list in the switch can go stale if someone later declares another timeout code. I cannot make the compiler enforce that, so I say it in the remarks of the method, and the remarks on the enumeration and on the three members refer to the method. Anyone adding a neighbour to one of them then sees where the group is kept. The member names, their values and their order do not change, so existing comparisons, casts and switch labels such as the one on S_FALSE keep compiling to the same thing.

A test should pin down that each of the three members gives true in both forms, the integer form being fed the cast value. It should also check false for E_NISYSCFG_INVALIDSTARTUP, for zero, and for an undeclared number between two timeouts such as 0x80040421, which guards against somebody later replacing the switch with a range. Walking all declared members and asserting that exactly three answer true would also be useful, as it makes a change to the group a conscious one.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Error codes.
     /// </summary>
+    /// <remarks>
+    /// Running out of time is reported by more than one member. Use
+    /// <see cref="mxSysErrorCodeExtensions.IsTimeout(mxSysErrorCode)"/> to recognize all of them
+    /// instead of comparing with a single member.
+    /// </remarks>
     public enum mxSysErrorCode
     {
         /// <summary>
@@ -48,6 +53,10 @@
         /// <summary>
         /// E_SYSAPI_TIMEOUT
         /// </summary>
+        /// <remarks>
+        /// One of the codes recognized by
+        /// <see cref="mxSysErrorCodeExtensions.IsTimeout(mxSysErrorCode)"/>.
+        /// </remarks>
         E_SYSAPI_TIMEOUT                   = unchecked((int)0x80040420),
 
         /// <summary>
@@ -378,6 +387,10 @@
         /// <summary>
         /// E_NISYSCFG_TIMEOUT
         /// </summary>
+        /// <remarks>
+        /// One of the codes recognized by
+        /// <see cref="mxSysErrorCodeExtensions.IsTimeout(mxSysErrorCode)"/>.
+        /// </remarks>
         E_NISYSCFG_TIMEOUT                 = unchecked((int)0x8004049d),
 
         /// <summary>
@@ -463,6 +476,10 @@
         /// <summary>
         /// E_NISYSCFG_REBOOT_TIMEOUT
         /// </summary>
+        /// <remarks>
+        /// One of the codes recognized by
+        /// <see cref="mxSysErrorCodeExtensions.IsTimeout(mxSysErrorCode)"/>.
+        /// </remarks>
         E_NISYSCFG_REBOOT_TIMEOUT          = unchecked((int)0x800404b0),
 
         /// <summary>
@@ -580,4 +597,42 @@
         /// </summary>
         E_NISYSCFG_INVALIDSTARTUP          = unchecked((int)0x800404cb)
     }
+
+    /// <summary>
+    /// Answers questions about error codes that concern several members at once.
+    /// </summary>
+    public static class mxSysErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether an error code reports that an operation ran out of time.
+        /// </summary>
+        /// <remarks>
+        /// A new timeout member of <see cref="mxSysErrorCode"/> has to be listed here as well.
+        /// </remarks>
+        /// <param name="errorCode">The error code to examine.</param>
+        /// <returns><c>true</c> if the code reports a timeout; otherwise <c>false</c>.</returns>
+        public static bool IsTimeout(this mxSysErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case mxSysErrorCode.E_SYSAPI_TIMEOUT:
+                case mxSysErrorCode.E_NISYSCFG_TIMEOUT:
+                case mxSysErrorCode.E_NISYSCFG_REBOOT_TIMEOUT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error code held as a plain integer reports that an operation ran out of time.
+        /// </summary>
+        /// <param name="errorCode">The error code to examine; it need not be a declared member.</param>
+        /// <returns><c>true</c> if the code reports a timeout; otherwise <c>false</c>.</returns>
+        public static bool IsTimeout(int errorCode)
+        {
+            return IsTimeout((mxSysErrorCode)errorCode);
+        }
+    }
 }
